Turning on sniffing can leave the view model saying it is sniffing while it holds no draft. The flag is set before the draft is looked up, so a lookup that finds nothing, or throws, leaves the sniffing flag on with a null or stale sniffed draft. The same goes for the preparing flag, which is set before sniffing even starts. Code that checks the flags and then reads the sniffed draft can then fail. Preparing can also stay on after sniffing has ended. Both flags should only ever describe a draft that was actually loaded.

Today `SetSniffing` sets `_isSniffing = true` first and only then assigns `_sniffing = Db().select(draftId)`. `SetPreppingSniff` goes one step further ahead: it sets `_preppingSniff` before calling `SetSniffing`. The flags are committed before anything is known about the draft. Callers treat `IsSniffing()` as a promise that `Sniffing()` holds something. The Android database helper checks `IsSniffing()` and then takes `Sniffing()` as the draft to work with. The textarea fragment also changes its behaviour on `IsSniffing()`.

There are two ways this breaks. If `select(draftId)` finds nothing, which probably means it returns null for an unknown id, the flag is on and `_sniffing` is null. If `select` throws while sniffing was off, the flag is already on and `_sniffing` is still null when the exception leaves the method.

Take two examples, the first with nothing being sniffed. If `SetSniffing(7)` runs and no draft 7 exists, `IsSniffing()` returns true today while `Sniffing()` returns null. Or say draft 3 is being sniffed and `SetPreppingSniff(7)` finds nothing. Both flags then end up true around a null draft.

The preparing flag has a second gap. `UnsetSniffing` clears only `_isSniffing` and `_sniffing`, so `_preppingSniff` can outlive the sniff it was set for. The Android helper checks `IsPreppingSniff()` next to the read-only check. A leftover preparing flag therefore probably keeps the real draft treated as if a sniff were still being prepared.

I fix this by ordering the work. `SetSniffing` loads into a local first. If the result is null, it calls `UnsetSniffing` and returns. Otherwise it stores the draft and only then turns the flag on. If `select` throws, the exception still propagates as it does now, but nothing has been touched. Before, the same throw with sniffing off left the flag on around a null draft. Now it leaves the flag off. If draft 3 was being sniffed, it stays sniffed, with flag and draft still in agreement. I keep the exception rather than swallowing it, because existing callers may rely on seeing it and the task does not ask to change that.

`SetPreppingSniff` now calls `SetSniffing` first and sets `_preppingSniff` only if `_isSniffing` is true afterwards. `UnsetSniffing` now clears `_preppingSniff` as well, and it clears all three fields unconditionally. When the flag was already off, `_sniffing` was already null, since nothing else assigns it. So dropping the guard only removes a case that cannot hold, and the comment that described the guard has to go.

I considered a different approach: leave the setters alone and have `IsSniffing()` return `_isSniffing && _sniffing != null`. That would hide the null but not fix the stale preparing flag. It would also leave the fields saying one thing and the accessor another. Fixing the setters keeps the state itself honest.

`UnsetPreppingSniff` stays as it is. Clearing preparing without ending the sniff is still the documented behaviour, and the stashed-drafts adapter depends on that. The doc comment on `SetPreppingSniff` needs its extra sentences about the new ordering. The field declarations get short comments stating the invariant: sniffing means a loaded draft, and preparing implies sniffing. All signatures stay the same, so the stashed-drafts adapter's call to `SetPreppingSniff` and the other calls are unaffected.

With the new lines, `SetSniffing(7)` for a missing draft leaves `IsSniffing()` false and `Sniffing()` null. `SetPreppingSniff(7)` while sniffing draft 3 with no draft 7 clears both flags and the draft. `SetPreppingSniff(3)` for an existing draft behaves as before: both flags are on and `Sniffing()` holds draft 3.

A test should pin down four things. Lookups of a missing id never leave either flag on. A throwing lookup leaves the previous state intact. `UnsetSniffing` clears preparing. `UnsetPreppingSniff` still leaves sniffing on.

@@ -26,7 +26,13 @@
         /// Overwritten by every constructor call; Instance() returns it.
         /// </summary>
         protected static ViewModel _instance;
+        /// <summary>
+        /// True only while _sniffing holds a draft loaded from the database.
+        /// </summary>
         protected bool _isSniffing;
+        /// <summary>
+        /// True only while _isSniffing is; cleared together with it.
+        /// </summary>
         private bool _preppingSniff;
         protected Settings _settings;
 
@@ -118,15 +124,17 @@
 
         /// <summary>
         /// Preparing also turns on sniffing and loads the draft, but UnsetPreppingSniff clears only
-        /// the preparing flag.
+        /// the preparing flag. The preparing flag is set only when the draft is found; when it is
+        /// not, both flags end up cleared. If the lookup throws, the exception propagates and the
+        /// previous state is kept.
         /// </summary>
         public void SetPreppingSniff(int draftId)
         {
-            if (!_preppingSniff)
+            SetSniffing(draftId);
+            if (_isSniffing && !_preppingSniff)
             {
                 _preppingSniff = true;
             }
-            SetSniffing(draftId);
         }
 
         public void UnsetPreppingSniff()
@@ -137,23 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the draft first and turns sniffing on only when it is found. A missing draft
+        /// turns sniffing off; a throwing lookup leaves the previous state as it was.
+        /// </summary>
         public void SetSniffing(int draftId)
         {
+            Draft loaded = Db().select(draftId);
+            if (loaded == null)
+            {
+                UnsetSniffing();
+                return;
+            }
+            _sniffing = loaded;
             if (!_isSniffing)
             {
                 _isSniffing = true;
             }
-            _sniffing = Db().select(draftId);
         }
 
         public void UnsetSniffing()
         {
-            // _sniffing is cleared only while the flag is set.
-            if (_isSniffing)
-            {
-                _isSniffing = false;
-                _sniffing = null;
-            }
+            // Preparing only makes sense while sniffing, so it is cleared along with it.
+            _isSniffing = false;
+            _preppingSniff = false;
+            _sniffing = null;
         }
 
         public static ViewModel Instance()
